When the weapon's texture is finer than the icon being drawn, the side view picks one texel per sample and ignores all the texels in between. Thin lines, engraving and noise in the baked colour then break up, vanish or take over, depending on where the samples happen to fall. Icons should show the average colour of what each sample covers, so that fine detail fades evenly. Icons drawn from such textures will look different, which is intended. Untextured models, and textures no finer than the samples, must come out as they do today. Size, transparency and the way callers ask for icons stay the same.

The weakness is in how a sample gets its colour. Shade interpolates u and v, turns them into one texel index with tx and ty, and copies exactly those three bytes into rgb. Nothing in that path knows how far apart two neighbouring samples are on the texture. If they are one texel apart or less, that is fine. If they are four texels apart, three of every four columns and three of every four rows are never looked at.

Supersampling softens this but does not cure it. The callers pass 3 for the main icon and 2 for the pda one, so an output pixel averages at most nine or four samples. At a spacing of four texels and a factor of 3, one output pixel spans 144 texels and reads 9 of them. Raising ss would help, but buffers and fill cost grow with its square, and the need depends on the texture rather than on the edges that ss is there for.

A concrete case shows the failure. I take a 1024 x 1024 texture where, in each group of four columns, the middle two are black and the outer two have the value 200. A right triangle has legs of 64 samples along the buffer's axes, starting at the buffer's corner, and spans 0.25 in u and in v, which is 256 texels per leg. The first sample centre, at 0.5, maps to texel position 2, the next to 6, then 10. Those positions sit on the border between the two black columns, so whichever way the rounding goes, every sample reads black. The triangle comes out fully black although half its texels are 200.

The usual remedy fits here: keep a series of copies of the texture, each half the size of the one before and averaged from it, and read from the copy whose texels are about as large as the sample spacing. The cost is one pass over the texture and about a third more memory, and each lookup stays cheap. Averaging the exact footprint for every sample would be more precise, but it would read the same texels many times over and would need care at the wrap-around of the UVs.

The level can be chosen once per triangle. The view is orthographic and u and v are interpolated linearly, so the spacing is constant across a triangle. Render already has area, twice the signed screen area in samples. The same product on the UVs, multiplied by the texture's width and height, gives twice the area in texels. Their ratio is texels per sample, and since each level holds a quarter of the previous one's texels, the level is half the base-two logarithm of that ratio.

In the example, texels is 0.0625 times 1024 times 1024, or 65536, and area is 4096. The ratio is 16 and the level is 2. The first halving pairs a 200 column with a black one and gives 100 everywhere, and the second keeps 100. Every sample now has 100 before lighting, the true mean, no matter where the samples fall.

Using the area means that a face stretched in only one direction gets a compromise between the two spacings. Taking the longer spacing would blur the faces that turn away from the viewer, and taking the shorter would leave them aliasing. Several probes along the long direction would be the thorough answer, but for a small icon that seems more machinery than the result needs.

Faces seen nearly edge-on need a limit. They pass the 1e-12 check with a tiny area, so the ratio can become enormous and the triangle would take the average of the whole texture, including parts that belong to something else entirely. I therefore count a triangle as at least one sample large. With 65536 texels and an area of 0.01, the level would otherwise run to the last one, a single texel. With the limit it is 8, where one texel stands for a 256 x 256 block, about the size of the triangle's own patch.

Neighbouring triangles can have slightly different ratios, and jumping between whole levels could show a visible step along their shared edge. Mixing the two levels around the wanted one avoids most of that for one extra lookup. Because the level never exceeds the last index, a fractional value always has a further level to mix with. Within a level I keep the present nearest lookup with its wrapping, since at that point the texels are already close to the sample size.

Textures that are not too fine must not change at all. When the ratio is 1 or less, the level is 0, the mixing weight is exactly 1 and the value is the byte that is copied today. The same triangle with a 256 x 256 texture gives 4096 texels over an area of 4096, a ratio of exactly 1, and so the same colour as now. Writing the comparison as a negated greater-than also sends an undefined ratio to the texture itself. Without a texture there are no levels, and the grey of 180 remains.

Halving has two details that matter. Odd sizes have to share out all their texels, so the source rows and columns are divided by integer proportion: five columns become one texel from two and one from three, and none is lost. A side that has reached 1 stays there while the other keeps shrinking. The averages are rounded to nearest, because truncating would darken the picture a little more at every level.

The levels depend only on the texture, so OrthoSide builds them once and hands them to every Render call, for the single layers and for the combined image. OrthoSide keeps its parameters, so its callers need no change. The levels get a small private type of their own, because all the lookup needs is a width, a height and bytes, and the first level can simply share the texture's bytes, as nothing writes to them. The depth test and the hit marks do not depend on colour, so coverage is untouched.

One limitation remains. Where separate patches lie close together in the texture, a coarse level mixes a little of the neighbour into the border of a patch. At moderate ratios that reaches only a few texels, which is probably within whatever padding the bake leaves, though this should be checked on a real model. It is a much milder flaw than detail that appears and vanishes with the sample positions.

Tests should pin down the striped example with a tolerance of a step or two for rounding, and that the same stripes moved by one column give nearly the same image. They should also compare a texture at or below the sample spacing byte for byte with the present output, and do the same for a call without a texture. A 5 x 1 texture is worth running to cover uneven halving, and a triangle with mirrored UVs should pick the same level as its unmirrored twin.

@@ -3,9 +3,10 @@
  * box of its non-transparent pixels. OrthoSide rasterises the mesh into one RGBA image per layer
  * plus a combined one, and FitPng scales an image into a fixed frame. Rendering draws each
  * triangle into a supersampled buffer with a depth test on Y and shades each covered sample from
- * the texture and a fixed light. Each ss x ss block is then averaged into one output pixel, whose
- * alpha is the fraction of samples covered. The caller picks the scale and the anchor that map
- * centimetres to pixels.
+ * the texture and a fixed light. Where a triangle squeezes several texels into one sample, the
+ * colour comes from averaged, smaller copies of the texture instead of a single texel. Each
+ * ss x ss block is then averaged into one output pixel, whose alpha is the fraction of samples
+ * covered. The caller picks the scale and the anchor that map centimetres to pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The weapon's icons: an orthographic side view (X to the right, Z up, seen from -Y) drawn
-    /// with the baked base colour and a soft light, supersampled for clean edges.
+    /// with the baked base colour and a soft light, supersampled for clean edges and with the
+    /// texture averaged where it is finer than the samples.
     /// </summary>
     public static class IconRenderer
     {
@@ -82,16 +84,70 @@
         }
 
         /// <summary>One image per layer, plus "all" with every layer. The point (cx, cz) lands on
-        /// pixel (ox, oy); ss is the supersampling factor per side.</summary>
+        /// pixel (ox, oy); ss is the supersampling factor per side. Where the texture is finer than
+        /// the samples it is averaged down to about their spacing; elsewhere each sample takes the
+        /// nearest texel.</summary>
         public static Dictionary<string, Rgba8> OrthoSide(List<RenderTri> tris, Rgb8 tex, int w, int h, int ss,
             double pxPerCm, double cx, double cz, double ox, double oy, string[] layers)
         {
             var o = new Dictionary<string, Rgba8>(StringComparer.Ordinal);
+            // The averaged copies depend only on the texture, so all the images share one set.
+            List<TexLevel> levels = BuildLevels(tex);
             // The layer filter picks the triangles, so a layer name with no triangles gets a fully
             // transparent image. A layer literally named "all" is overwritten by the combined
             // image on the next line.
-            foreach (string layer in layers) o[layer] = Render(tris, layer, tex, w, h, ss, pxPerCm, cx, cz, ox, oy);
-            o["all"] = Render(tris, null, tex, w, h, ss, pxPerCm, cx, cz, ox, oy);
+            foreach (string layer in layers) o[layer] = Render(tris, layer, levels, w, h, ss, pxPerCm, cx, cz, ox, oy);
+            o["all"] = Render(tris, null, levels, w, h, ss, pxPerCm, cx, cz, ox, oy);
+            return o;
+        }
+
+        /// <summary>The texture at one size: three bytes per texel, row by row.</summary>
+        sealed class TexLevel
+        {
+            public int W, H;
+            public byte[] Px;
+        }
+
+        /// <summary>The texture itself, followed by averaged copies that halve in size down to a
+        /// single texel. Null without a texture.</summary>
+        static List<TexLevel> BuildLevels(Rgb8 tex)
+        {
+            if (tex == null) return null;
+            // The first level shares the texture's own bytes. Nothing here writes to them.
+            var l = new TexLevel { W = tex.W, H = tex.H, Px = tex.Px };
+            var levels = new List<TexLevel> { l };
+            while (l.W > 1 || l.H > 1)
+            {
+                l = Halve(l);
+                levels.Add(l);
+            }
+            return levels;
+        }
+
+        static TexLevel Halve(TexLevel src)
+        {
+            // A side of one texel stays at one, so a long, narrow texture still ends at 1x1.
+            int w = Math.Max(1, src.W / 2), h = Math.Max(1, src.H / 2);
+            var o = new TexLevel { W = w, H = h, Px = new byte[w * h * 3] };
+            for (int y = 0; y < h; y++)
+            {
+                // The source is shared out without gaps, so odd sizes lose nothing: of 5 rows,
+                // the first output row takes 2 and the second takes 3.
+                int ya = y * src.H / h, yb = (y + 1) * src.H / h;
+                for (int x = 0; x < w; x++)
+                {
+                    int xa = x * src.W / w, xb = (x + 1) * src.W / w;
+                    int n = (xb - xa) * (yb - ya);
+                    for (int c = 0; c < 3; c++)
+                    {
+                        int sum = 0;
+                        for (int j = ya; j < yb; j++)
+                            for (int i = xa; i < xb; i++) sum += src.Px[3 * (j * src.W + i) + c];
+                        // Rounded to nearest, because truncating would darken each further level.
+                        o.Px[3 * (y * w + x) + c] = (byte)((sum + n / 2) / n);
+                    }
+                }
+            }
             return o;
         }
 
@@ -101,7 +157,7 @@
         /// </summary>
         static readonly double[] LightDir = V.Norm(new[] { 0.3, -1, 0.6 });
 
-        static Rgba8 Render(List<RenderTri> tris, string layer, Rgb8 tex, int w, int h, int ss,
+        static Rgba8 Render(List<RenderTri> tris, string layer, List<TexLevel> levels, int w, int h, int ss,
             double k, double cx, double cz, double ox, double oy)
         {
             // The work buffers are ss times larger per side. Depth starts at MaxValue so the first
@@ -128,6 +184,9 @@
                 // divided by this signed value.
                 double area = (sx[1] - sx[0]) * (sy[2] - sy[0]) - (sx[2] - sx[0]) * (sy[1] - sy[0]);
                 if (Math.Abs(area) < 1e-12) continue;
+                // The view is orthographic, so the texel spacing is the same all over the triangle
+                // and one level serves all its samples.
+                double level = LevelFor(t, levels, area);
                 // The triangle's bounding box, clipped to the buffer.
                 int xa = Math.Max(0, (int)Math.Floor(Math.Min(sx[0], Math.Min(sx[1], sx[2])))), xb = Math.Min(W - 1, (int)Math.Ceiling(Math.Max(sx[0], Math.Max(sx[1], sx[2]))));
                 int ya = Math.Max(0, (int)Math.Floor(Math.Min(sy[0], Math.Min(sy[1], sy[2])))), yb = Math.Min(H - 1, (int)Math.Ceiling(Math.Max(sy[0], Math.Max(sy[1], sy[2]))));
@@ -148,7 +207,7 @@
                         // At equal depth the triangle drawn first is kept.
                         if (d >= depth[at]) continue;
                         depth[at] = d; hit[at] = true;
-                        Shade(t, b0, b1, b2, tex, col, 3 * at);
+                        Shade(t, b0, b1, b2, levels, level, col, 3 * at);
                     }
             }
             var img = new Rgba8(w, h);
@@ -175,7 +234,27 @@
             return img;
         }
 
-        static void Shade(RenderTri t, double b0, double b1, double b2, Rgb8 tex, byte[] col, int at)
+        /// <summary>Which level the triangle reads: 0 is the texture itself, 1 the copy of half its
+        /// size, and a fraction lies between two levels. area is twice the signed screen area, in
+        /// samples.</summary>
+        static double LevelFor(RenderTri t, List<TexLevel> levels, double area)
+        {
+            if (levels == null) return 0;
+            double u1 = t.V[1].Uv[0] - t.V[0].Uv[0], v1 = t.V[1].Uv[1] - t.V[0].Uv[1];
+            double u2 = t.V[2].Uv[0] - t.V[0].Uv[0], v2 = t.V[2].Uv[1] - t.V[0].Uv[1];
+            // Twice the area covered on the texture, in texels. Mirrored UVs only flip the sign.
+            double texels = Math.Abs(u1 * v2 - u2 * v1) * levels[0].W * levels[0].H;
+            // Texels per sample. The area counts as at least 1, so a face seen almost edge-on is
+            // averaged over about its own patch and not over the whole texture.
+            double ratio = texels / Math.Max(1, Math.Abs(area));
+            // At one texel per sample or fewer, the texture itself is read.
+            if (!(ratio > 1)) return 0;
+            // Each level has a quarter of the texels of the one before, hence the half. For
+            // example, 16 texels per sample give level 2.
+            return Math.Min(levels.Count - 1, 0.5 * Math.Log(ratio, 2));
+        }
+
+        static void Shade(RenderTri t, double b0, double b1, double b2, List<TexLevel> levels, double level, byte[] col, int at)
         {
             var n = new double[3];
             for (int c = 0; c < 3; c++) n[c] = b0 * t.V[0].N[c] + b1 * t.V[1].N[c] + b2 * t.V[2].N[c];
@@ -183,19 +262,40 @@
             // 0.35 to 1.
             double light = 0.35 + 0.65 * Math.Abs(V.Dot(V.Norm(n), LightDir));
             // Mid grey is used when no texture is given.
-            byte[] rgb = { 180, 180, 180 };
-            if (tex != null)
+            double[] rgb = { 180, 180, 180 };
+            if (levels != null)
             {
                 double u = b0 * t.V[0].Uv[0] + b1 * t.V[1].Uv[0] + b2 * t.V[2].Uv[0];
                 double v = b0 * t.V[0].Uv[1] + b1 * t.V[1].Uv[1] + b2 * t.V[2].Uv[1];
-                // Nearest-neighbour lookup with wrapping UVs: only the fractional part is used, so
-                // u = 1.25 samples like 0.25. The modulo keeps the index inside the texture if the
-                // product rounds up to the full width or height.
-                int tx = (int)((u - Math.Floor(u)) * tex.W) % tex.W, ty = (int)((v - Math.Floor(v)) * tex.H) % tex.H;
-                Buffer.BlockCopy(tex.Px, 3 * (ty * tex.W + tx), rgb, 0, 3);
+                rgb = Sample(levels, level, u, v);
             }
             // The texel colour is scaled by the light factor, capped at 255.
             for (int c = 0; c < 3; c++) col[at + c] = (byte)Math.Min(255, rgb[c] * light);
+        }
+
+        /// <summary>The texture's colour at (u, v), 0 to 255 per channel, read at the level that
+        /// LevelFor gives.</summary>
+        static double[] Sample(List<TexLevel> levels, double level, double u, double v)
+        {
+            // The two levels around the wanted one are mixed, so triangles of slightly different
+            // scale meet without a visible step. The level never passes the last index, so a
+            // fraction always has a further level to mix in.
+            int lo = (int)level;
+            double mix = level - lo;
+            var rgb = new double[3];
+            AddTexel(levels[lo], u, v, 1 - mix, rgb);
+            if (mix > 0) AddTexel(levels[lo + 1], u, v, mix, rgb);
+            return rgb;
+        }
+
+        static void AddTexel(TexLevel l, double u, double v, double weight, double[] rgb)
+        {
+            // Nearest-neighbour lookup with wrapping UVs: only the fractional part is used, so
+            // u = 1.25 samples like 0.25. The modulo keeps the index inside the level if the
+            // product rounds up to the full width or height.
+            int tx = (int)((u - Math.Floor(u)) * l.W) % l.W, ty = (int)((v - Math.Floor(v)) * l.H) % l.H;
+            int at = 3 * (ty * l.W + tx);
+            for (int c = 0; c < 3; c++) rgb[c] += weight * l.Px[at + c];
         }
 
         /// <summary>The image scaled (bilinear) to fit inside w x h, aspect kept, centred on a
